The chef level-up presentation repeats itself in several places, which makes it awkward to change. The end state opens its reward popups through hand-nested callbacks, so the harvest reward popup is written out twice and a third reward would mean nesting again. The max-level constant exists twice and must be edited in two places. The skip state copies the capture popup, description layout and loop animation from the Action and Loop states. I want one ordered reward flow and one max-level value, with each shared step written once. What players see, the popup order and the return to the Plantation state must stay the same.

Right now the presentation runs through four visual states and one closing state, and several of them repeat the same instructions. State_Action and State_SkipLoop both open the PleasureCapturePanel with the same guard on SelectServerSetting.m_DisableCaptureScreen. Both set the LevelUp_Chef pleasure type and both attach onEventPleasureCapture to "confirm" and "update". State_Loop and State_SkipLoop both cancel LeanTween on the description, make it active, set its scale to one and place it at (0, -270). Both then show the back and front level-up spines and loop "fl_loop" on them. The comment on State_SkipLoop admits this copying: it says the state repeats Action's popup, sound and joy pose along with Loop's description layout.

State_End is the bigger problem. When IsRewardByChefLevelUp is set, it picks reward 4070031 or 4070030 by comparing the chef's level with MAX_SHEF_LEVEL. It opens a CommonView_RewardWindow for that reward, and the close callback opens the harvest reward 11010057 when IsRewardByHarvest is also set. Otherwise the close callback runs TownStep_Plantation's Plantation state. A separate else-if branch handles the harvest reward on its own, and it writes out the same harvest popup a second time. The second half of the condition on that branch, !IsRewardByChefLevelUp, repeats what the first if already guarantees. Each popup body also repeats the same three steps: switch to the extra-reward scene, release the window, and initialize it with the model and a RewardController_Extra. Any further reward would need another level of nesting and another copy of the Plantation call.

The constant is duplicated too. The controller declares MAX_SHEF_LEVEL as 15, and State_End declares its own MAX_SHEF_LEVEL as 15. The controller's doc comment tells the reader to change both. State_End is a nested class, so it can read the controller's private constant directly. The second copy is not needed.

For the reward flow, I want an ordered sequence of reward models and one routine that opens the next one. State_End fills a Queue<CommonRewardModel>. First it adds the level-up reward, choosing the max or normal ID by the same level comparison as today, when IsRewardByChefLevelUp is set. Then it adds the harvest reward when IsRewardByHarvest is set. A static OpenNextReward takes the queue. It returns at once if the queue is empty. Otherwise it dequeues one model and opens a CommonView_RewardWindow with the same init body as today. In the close callback, it calls itself if more models remain, and otherwise runs the Plantation state. This keeps the behaviour the current branches encode: the level-up reward comes first, each popup opens after the previous one closes, the last close returns to Plantation, and with no flags nothing opens and Plantation is not run from here.

I considered flattening the nested callbacks into named local lambdas instead. That still leaves one close handler per combination of flags, and that is exactly what the queue removes. I also considered queueing raw IDs and building each model when its turn comes. That would keep model creation as late as it is now. But the CommonRewardModel constructor is called with bare integer literals today, and I do not want the code to depend on which integer type it accepts. Named const int values passed straight to the constructor compile for any integer parameter that the literals compile for. A queue of uint or int values that is not a constant would not. So I queue models. The one timing difference is that, when both flags are set, the harvest model is now built at the start of End rather than after the first popup closes. The model is probably only a wrapper around a table ID, so I expect this to make no visible difference, but it is worth checking in CommonRewardModel.

The three reward IDs become named constants next to the string table IDs in the controller: REWARD_CHEF_LEVEL_UP, REWARD_CHEF_LEVEL_MAX and REWARD_HARVEST. They sit with MAX_SHEF_LEVEL, which decides between the first two. State_End reads them the same way it will read MAX_SHEF_LEVEL, through the enclosing class. The Korean note about the max-level reward needing a manual table entry stays next to the level check it refers to.

For the shared presentation steps, I add three private static helpers on the controller, each taking the view. OpenPleasureCapture holds the capture popup guard and listener setup. SettleDescription holds the tween cancel and resting layout. PlayLevelUpLoop shows both spines and loops "fl_loop". Making them static is deliberate. The states are separate objects that only know the view through self, and the controller's own view field is not theirs to use. A static method with an explicit view argument works from any nested state without any wiring. I name the parameter effectView so it does not hide the inherited view field inside the controller.

The order of calls in each state must not change, because spine playback and sound both depend on timing. State_Action becomes OpenPleasureCapture, then the sound, the joy pose, the action animation with its Loop transition, the front spine and AnimationDesc, exactly as before. State_Loop becomes SettleDescription followed by PlayLevelUpLoop. State_SkipLoop becomes OpenPleasureCapture, SettleDescription, the level-up sound, the "fl_joy" loop and PlayLevelUpLoop. That is the same sequence its current body runs.

One detail concerns the capture listeners. They used to be created from self.onEventPleasureCapture inside the popup's init lambda. Now they come from effectView.onEventPleasureCapture inside the same kind of lambda. Both are delegates for the same method on the same view instance. The RemoveEventListener calls in State_End compare delegates by target and method, so they still match what was added. The comment above those calls says the listeners are added in State_Action or State_SkipLoop, which stays true because those states are still the only callers of the helper.

The order of work in State_End also stays the same. The exit buttons become visible first. Then the first reward popup is requested. Then the capture panel loses its listeners, is dismissed and gets its ChefLevelUp close check back, and finally the view dismisses itself. Calling OpenNextReward before the teardown keeps the popup request ahead of the teardown, just as the inline OpenPopup is today.

Two examples make the equivalence concrete. Take a level-15 chef with both flags set. Today the level check picks 4070031, that popup opens, and closing it opens 11010057 because IsRewardByHarvest is true. Closing that runs Plantation. With the queue, End builds models for 4070031 and 11010057 in that order, and OpenNextReward shows 4070031. On close, one model remains, so 11010057 opens. On its close the queue is empty, so Plantation runs. Now take a level-9 chef with only the harvest flag. Today the else-if branch opens 11010057 and then runs Plantation. With the queue it holds just the 11010057 model, which opens, and its close finds the queue empty and runs Plantation. With neither flag, today neither branch runs. With the queue, OpenNextReward returns at once and nothing opens.

Several comments need updating. The controller's MAX_SHEF_LEVEL comment no longer talks about a second copy; it says State_End reads this same constant. The inline explanations of the capture popup and the description layout move onto the helpers. State_End's comment now describes the queue: level-up first, each popup after the previous closes, the last close returning to Plantation, and nothing at all with neither flag. The SkipLoop comment now also mentions Loop's loop animation among the things it repeats. The file header is still accurate.

A test of this flow should open End for all four combinations of the two flags at levels 14 and 15. It should record the sequence of reward IDs shown and whether Plantation ran, and confirm it runs once after the last close and never when no flag is set. It should also check that skipping from Start into SkipLoop still leaves the description at scale one and (0, -270), and that both "fl_loop" animations play. Finally, it should check that the capture listeners are gone after End when capture is enabled.

@@ -21,10 +21,18 @@
 		: Cook2.MVC.IController<ChefModel, ChefView_LevelUpEffect>
 	{
 		/// <summary>
-		/// Level at which the max-level text and the max-level reward are used. State_End keeps its
-		/// own copy, so change both.
+		/// Level at which the max-level text and the max-level reward are used. State_End reads
+		/// this same constant.
 		/// </summary>
 		const uint MAX_SHEF_LEVEL = (uint)15;
+
+		/// <summary>
+		/// Reward table IDs that State_End hands to CommonRewardModel. The chef rewards are picked
+		/// by MAX_SHEF_LEVEL.
+		/// </summary>
+		const int REWARD_CHEF_LEVEL_UP = 4070030;
+		const int REWARD_CHEF_LEVEL_MAX = 4070031;
+		const int REWARD_HARVEST = 11010057;
 
 		/// <summary>
 		/// String table IDs read through Single.Table.GetString.
@@ -147,6 +155,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the capture popup unless capture is disabled. Both its "confirm" and "update"
+		/// events go to the view's handler, and State_End removes them. Used by State_Action and
+		/// State_SkipLoop.
+		/// </summary>
+		static void OpenPleasureCapture(ChefView_LevelUpEffect effectView)
+		{
+			if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+			{
+				Single.UIPanel.OpenPopup<PleasureCapturePanel>(window =>
+				{
+					window.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.LevelUp_Chef;
+					window.AddEventListener("confirm", effectView.onEventPleasureCapture);
+					window.AddEventListener("update", effectView.onEventPleasureCapture);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Cancels tweens on the description and forces its resting state, scale 1 at (0, -270).
+		/// </summary>
+		static void SettleDescription(ChefView_LevelUpEffect effectView)
+		{
+			LeanTween.cancel(effectView.description);
+			effectView.description.SetActive(true);
+			effectView.description.transform.localScale = Vector3.one;
+			effectView.description.transform.localPosition = (Vector2)(new Vector2(0.0f, -270.0f));
+		}
+
+		/// <summary>
+		/// Shows the back and front level-up spines and loops "fl_loop" on both.
+		/// </summary>
+		static void PlayLevelUpLoop(ChefView_LevelUpEffect effectView)
+		{
+			effectView.levelUpSpine.SetVisible(true);
+			effectView.levelUpSpine.PlayAnimation("fl_loop", null, null, true);
+
+			effectView.levelUpFrontSpine.SetVisible(true);
+			effectView.levelUpFrontSpine.PlayAnimation("fl_loop", null, null, true);
+		}
+
 		#region State_Start
 		public class State_Start : Cook2.Lib.ICoroutineState<ChefView_LevelUpEffect>
 		{
@@ -174,17 +223,7 @@
 		{
 			public override void OnEnter()
 			{
-				if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-				{
-					// Opens the capture popup unless capture is disabled. Both its "confirm" and
-					// "update" events go to the view's handler, and State_End removes them.
-					Single.UIPanel.OpenPopup<PleasureCapturePanel>(window =>
-					{
-						window.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.LevelUp_Chef;
-						window.AddEventListener("confirm", self.onEventPleasureCapture);
-						window.AddEventListener("update", self.onEventPleasureCapture);
-					});
-				}
+				OpenPleasureCapture(self);
 
 				Single.TownSound.PlaySFX_LevelUp();
 				self.chefSpine.PlayAnimationLoop("fl_joy");
@@ -208,18 +247,10 @@
 		{
 			public override void OnEnter()
 			{
-				// Cancels tweens on the description and forces its resting state, scale 1 at (0,
-				// -270), so a click during its animation still leaves it in place.
-				LeanTween.cancel(self.description);
-				self.description.SetActive(true);
-				self.description.transform.localScale = Vector3.one;
-				self.description.transform.localPosition = (Vector2)(new Vector2(0.0f, -270.0f));
-
-				self.levelUpSpine.SetVisible(true);
-				self.levelUpSpine.PlayAnimation("fl_loop", null, null,true);
-
-				self.levelUpFrontSpine.SetVisible(true);
-				self.levelUpFrontSpine.PlayAnimation("fl_loop", null,null,true);
+				// Forcing the description's resting state means a click during its animation still
+				// leaves it in place.
+				SettleDescription(self);
+				PlayLevelUpLoop(self);
 			}
 		}
 		#endregion
@@ -230,29 +261,13 @@
 			public override void OnEnter()
 			{
 				// Skipping from Start never enters Action, so this state repeats Action's popup,
-				// sound and joy pose along with Loop's description layout.
-				if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-				{
-					Single.UIPanel.OpenPopup<PleasureCapturePanel>(window =>
-					{
-						window.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.LevelUp_Chef;
-						window.AddEventListener("confirm", self.onEventPleasureCapture);
-						window.AddEventListener("update", self.onEventPleasureCapture);
-					});
-				}
-
-				LeanTween.cancel(self.description);
-				self.description.SetActive(true);
-				self.description.transform.localScale = Vector3.one;
-				self.description.transform.localPosition = (Vector2)(new Vector2(0.0f, -270.0f));
+				// sound and joy pose along with Loop's description layout and loop animation.
+				OpenPleasureCapture(self);
+				SettleDescription(self);
 
 				Single.TownSound.PlaySFX_LevelUp();
 				self.chefSpine.PlayAnimationLoop("fl_joy");
-				self.levelUpSpine.SetVisible(true);
-				self.levelUpSpine.PlayAnimation("fl_loop", null, null, true);
-
-				self.levelUpFrontSpine.SetVisible(true);
-				self.levelUpFrontSpine.PlayAnimation("fl_loop", null, null, true);
+				PlayLevelUpLoop(self);
 			}
 		}
 		#endregion
@@ -260,12 +275,6 @@
 		#region State_End
 		public class State_End : Cook2.Lib.ICoroutineState<ChefView_LevelUpEffect>
 		{
-			/// <summary>
-			/// Same value as the controller's constant. The level check below uses it to pick
-			/// between the two reward models.
-			/// </summary>
-			const uint MAX_SHEF_LEVEL = (uint)15;
-
 			bool IsRewardByChefLevelUp = false;
 			bool IsRewardByHarvest = false;
 
@@ -280,75 +289,29 @@
 			{
 				Single.UITown.m_pExitButtons.SetVisible(true);
 				
+				// Rewards open one after another: the level-up reward first, then the harvest
+				// reward. The last popup to close returns the plantation step to its Plantation
+				// state. With neither flag set the queue is empty, no popup opens and that state is
+				// not run here.
+				Queue<CommonRewardModel> rewards = new Queue<CommonRewardModel>();
 				if (IsRewardByChefLevelUp)
 				{
-					// The level-up reward comes first. Its close callback opens the harvest reward
-					// when that flag is set, and the last popup to close returns the plantation
-					// step to its Plantation state. With neither flag set, no popup opens and that
-					// state is not run here.
-					CommonRewardModel rewardModel;
 					//------ [Note] : 최대 레벨 보상으로서, Table에서 수동으로 값을 추가해줘야 한다
 					if (((ChefModel)self.model).GetLevel() >= MAX_SHEF_LEVEL)
 					{
-						rewardModel = new CommonRewardModel(4070031);
+						rewards.Enqueue(new CommonRewardModel(REWARD_CHEF_LEVEL_MAX));
 					}
 					else
 					{
-						rewardModel = new CommonRewardModel(4070030);
-					}
-
-					Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
-					{
-						// The plantation step switches to its extra-reward scene, then each reward
-						// window is released and re-initialized with its model and an Extra reward
-						// controller.
-						Single.TownStep.GetCurrent<TownStep_Plantation>().ExtraRewardScene();
-
-						window.Release();
-						window.Initialize(rewardModel, new Cook2.CommonReward.RewardController_Extra());
-					},
-					() =>
-					{
-						if (IsRewardByHarvest)
-						{
-							CommonRewardModel model = new CommonRewardModel(11010057);
-
-							Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
-							{
-								Single.TownStep.GetCurrent<TownStep_Plantation>().ExtraRewardScene();
-
-								window.Release();
-								window.Initialize(model, new Cook2.CommonReward.RewardController_Extra());
-							},
-							() =>
-							{
-								Single.TownStep.GetCurrent<TownStep_Plantation>().stateMachine.Run(TownStep_Plantation.State.Plantation);
-							});
-						}
-						else
-						{
-							Single.TownStep.GetCurrent<TownStep_Plantation>().stateMachine.Run(TownStep_Plantation.State.Plantation);
-						}
-					});
-				}
-				else if(IsRewardByHarvest && !IsRewardByChefLevelUp)
-				{
-					// Reached only for a harvest reward on its own: one popup, then back to
-					// Plantation.
-					CommonRewardModel model = new CommonRewardModel(11010057);
-
-					Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
-					{
-						Single.TownStep.GetCurrent<TownStep_Plantation>().ExtraRewardScene();
-
-						window.Release();
-						window.Initialize(model, new Cook2.CommonReward.RewardController_Extra());
-					},
-					() =>
-					{
-						Single.TownStep.GetCurrent<TownStep_Plantation>().stateMachine.Run(TownStep_Plantation.State.Plantation);
-					});
-				}
+						rewards.Enqueue(new CommonRewardModel(REWARD_CHEF_LEVEL_UP));
+					}
+				}
+				if (IsRewardByHarvest)
+				{
+					rewards.Enqueue(new CommonRewardModel(REWARD_HARVEST));
+				}
+
+				OpenNextReward(rewards);
 
 				PleasureCapturePanel pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
 				// Removes the listeners added in State_Action or State_SkipLoop, dismisses the
@@ -360,6 +323,43 @@
 				pleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.ChefLevelUp, true);
 				self.Dismiss();
 			}
+
+			/// <summary>
+			/// Opens the next queued reward window. Its close callback opens the one after it, or
+			/// runs the plantation step's Plantation state once the queue is empty. An empty queue
+			/// opens nothing.
+			/// </summary>
+			static void OpenNextReward(Queue<CommonRewardModel> rewards)
+			{
+				if (rewards.Count == 0)
+				{
+					return;
+				}
+
+				CommonRewardModel rewardModel = rewards.Dequeue();
+
+				Single.UIPanel.OpenPopup<CommonView_RewardWindow>(window =>
+				{
+					// The plantation step switches to its extra-reward scene, then the reward
+					// window is released and re-initialized with its model and an Extra reward
+					// controller.
+					Single.TownStep.GetCurrent<TownStep_Plantation>().ExtraRewardScene();
+
+					window.Release();
+					window.Initialize(rewardModel, new Cook2.CommonReward.RewardController_Extra());
+				},
+				() =>
+				{
+					if (rewards.Count > 0)
+					{
+						OpenNextReward(rewards);
+					}
+					else
+					{
+						Single.TownStep.GetCurrent<TownStep_Plantation>().stateMachine.Run(TownStep_Plantation.State.Plantation);
+					}
+				});
+			}
 		}
 		#endregion
 	}
